The methods that check a paragraph's text (JugeTextFormat, GetRunText, JugeTextParagraphFormat, and the run listing of GetTextParagraphFormat2) only look at the paragraph's direct w:r children. Within each run they only read the first w:t. So text inside a hyperlink, a tracked insertion, a smart tag, a simple field or a content control is invisible. Text after a w:tab or w:br in the same run is dropped too. A correctly formatted answer can fail to match, even though GetTextParagraphFormat2 already finds the paragraph through InnerText. These checks should see the paragraph's full run text. Runs of nested text-box paragraphs should stay excluded.

Today every run-joining method starts from p.SelectNodes("w:r", NamespaceManager) on a direct w:body paragraph. That axis only returns children of the w:p. WordprocessingML often wraps runs in other elements inside a paragraph: w:hyperlink, w:ins for tracked insertions, w:smartTag, w:fldSimple, and w:sdt with its w:sdtContent. A paragraph such as "Click here", where "here" is a link, holds one direct run "Click " and a w:hyperlink containing a run "here". GetRunText("Click here", 0) builds strSuTu as "Click ", never equals checkText, and returns "0". The same paragraph is found by GetTextParagraphFormat2 and GetParagraphTabs, because they test nPara.InnerText. The comment in GetTextParagraphFormat2 already admits the mismatch: a paragraph can match there while the run-joining methods would not see its text.

The second gap is inside a single run. Every method reads SelectSingleNode("w:t").InnerText, which is only the first w:t child. Word splits a run's text around w:tab, w:br and similar inline elements, so one w:r can carry several w:t elements. For a run holding w:t "A", w:tab, w:t "B", the joined text today is "A". A checkText of "AB" can never match.

What I want is one definition of "the runs of a paragraph and their text", used by all four places. The runs are every w:r that belongs to the paragraph, in document order, whatever inline wrapper holds it. A run's text is all of its w:t children joined. A run with no w:t at all is still skipped, as now. Deleted runs only carry w:delText, and field-code runs carry w:instrText, so they naturally add nothing. That matches how a reader sees the paragraph.

For the runs I use the XPath ".//w:r[count(ancestor::w:p)=1]" relative to the paragraph. The descendant axis picks up wrapped runs. The ancestor count keeps out runs that belong to a paragraph nested inside this one, for example inside w:txbxContent of a text box. Those runs have two w:p ancestors, and their text belongs to another paragraph. Listing wrapper names, as in "w:r | w:hyperlink/w:r | w:ins/w:r | ...", looks tempting. But it misses deeper nesting such as a hyperlink inside a content control, and it would need updating for every new wrapper. A bare ".//w:r" would let text-box text leak into the surrounding paragraph. The count works because every paragraph passed in comes from "//w:body/w:p", so it has no w:p ancestor of its own. I state that assumption on the helper. Descendant order in XPath is document order, so the joining order stays left to right.

For the run text I want a small helper that returns null when the run has no w:t and otherwise the concatenated InnerText of every w:t. Null rather than "" matters. A run whose only w:t is empty still counts as a text run in JugeTextFormat's judging loop, exactly as SelectSingleNode("w:t") != null treats it today, while a run with no w:t is skipped. Keeping that distinction means the "text run" decision does not move for ordinary documents.

JugeTextFormat keeps its structure. It joins run by run until strSuTu equals checkText, records suIndexEnd, and then judges indexes 0 through suIndexEnd. The indexes now refer to the same list returned by the helper. The skip test in the judging loop has to use the same null check, or the two loops would disagree about which runs carry text. The attribute argument is an XPath relative to w:r, and it still works on a wrapped run because the node is still a w:r. For example, a run inside w:hyperlink still has its w:rPr child. suIndex keeps being computed as before, now against the joined run text.

GetRunText only changes where the runs and the text come from. The flag 0 and flag 1 comparisons, and the "0" fallback, stay. For the hyperlink example, GetRunText("Click here", 0) now returns "Click here" instead of "0". GetRunText("here", 1) now returns "Click here", where today it returns "0" because "Click " does not contain "here".

JugeTextParagraphFormat currently skips a run without w:t through a per-run try/catch around an unused IndexOf into aa. With the helper's null return, the skip becomes an explicit test and the try/catch and aa go away. The behaviour for a missing w:t is unchanged. The early break on an exact match and the "starts with checkText" test after the loop stay. If checkText is null, the old inner IndexOf swallowed the exception and the later strSuTu.IndexOf(checkText) threw into the outer catch. Now only the later call throws, still into the outer catch, so the result remains "0".

Flag 3 of GetTextParagraphFormat2 lists one entry per run, and I switch it to the same run set so the listing agrees with the other methods. Today it reads "w:t/text()", and a run without a text node adds "0" with no separator. That includes a run whose w:t is empty, because an empty element has no text child. To keep that output, I treat both a null and an empty joined text as "0", and otherwise append the text plus ";". The documented example, runs "A", a run with no text, then "B", still gives "A;0B;". A run "A" + w:tab + "B" now gives "AB;" instead of "A;".

The InnerText comment in GetTextParagraphFormat2 becomes false as written, since wrapped runs are no longer invisible to the run-joining methods. What still differs is that InnerText also includes w:delText, w:instrText and nested text-box paragraphs, which the run-joining methods leave out. I reword the comment to say that. The file header also describes the join as "the w:t of its w:r children", so it and the summaries of the changed methods get the new wording.

For ordinary documents, where every run is a direct child and holds one w:t, the helper returns the same runs in the same order with the same text. JugeTextFormat, GetRunText and JugeTextParagraphFormat then give exactly what they give now. The callers that pass "四号，实心黑", "目录", "XML作用" or a string-table entry therefore see no change on such documents. They only gain matches where wrapped or split runs were hiding text. GetMinParagraphSpaceLine, GetParagraphSpace, GetParagraphTabs and the page methods do not join runs and are untouched.

Edge cases worth pinning down in tests: a paragraph whose only text sits in a w:hyperlink, where GetRunText with flag 0 now finds it. A tracked insertion w:ins containing a run with w:rPr/w:b, where JugeTextFormat with attribute "w:rPr/w:b" and flag 1 judges that wrapped run. A run with two w:t separated by w:tab. A text box whose inner paragraph holds the checkText, which must still not make the anchoring paragraph match in GetRunText. A w:del run, whose w:delText must not be joined. For flag 3, a run with an empty w:t must still contribute "0".

Both helpers are private static, like the static xDoc and NamespaceManager they rely on, and they live in this partial class file. No public signature changes, and no new import is needed because XmlNode and XmlNodeList already come from System.Xml.

@@ -3,8 +3,11 @@
  * xDoc, and returns each answer as a string or number. Every method runs XPath queries through the
  * shared NamespaceManager. GetPageRange reloads xDoc from word/document.xml under WordBasePath, so
  * the other methods see whatever it last loaded. JugeTextFormat, GetRunText and
- * JugeTextParagraphFormat rebuild a paragraph's text by joining the w:t of its w:r children, and
- * they stop at the first paragraph that matches. Most failed lookups are caught and turned into
+ * JugeTextParagraphFormat rebuild a paragraph's text from its runs in document order, including
+ * runs wrapped in hyperlinks, insertions, smart tags, simple fields or content controls, and join
+ * every w:t of each run. Runs of paragraphs nested inside it, such as text boxes, are left out.
+ * They stop at the first paragraph that matches. Flag 3 of GetTextParagraphFormat2 lists the same
+ * runs. Most failed lookups are caught and turned into
  * fallback strings such as "0", "" or "空白" instead of exceptions.
  */
 using System;
@@ -297,7 +300,9 @@
 
         /// <summary>
         /// Finds a direct w:body paragraph whose run text, joined from its first run, equals
-        /// checkText exactly. It then judges every text run up to the last one needed against
+        /// checkText exactly. Runs wrapped in hyperlinks, insertions and similar elements count as
+        /// runs of the paragraph, and a run's text is all of its w:t joined. It then judges every
+        /// text run up to the last one needed against
         /// attribute, an XPath relative to w:r. flag 0 passes on equal values, flag 1 on different
         /// ones, flag 2 when the parsed integer is at least attributeValue, and flag 3 when it is
         /// greater. "1" means all judged runs passed. An exception while judging abandons that
@@ -314,21 +319,23 @@
             {
                 try
                 {
-                    XmlNodeList pTextLink = p.SelectNodes("w:r", NamespaceManager);
+                    XmlNodeList pTextLink = GetParagraphRuns(p);
                     strSuTu = "";
                     int suIndex=0;
                     int suIndexEnd = 0;
-                    // This concatenates w:t texts run by run until the joined text equals
+                    // This concatenates run texts run by run until the joined text equals
                     // checkText exactly. suIndex marks the last run whose text is a prefix of
-                    // checkText. A run without w:t is skipped and adds no text.
+                    // checkText. A run without w:t is skipped and adds no text, and a run with
+                    // several w:t adds all of them.
                     for (int j = 0; j < pTextLink.Count; j++)
                     {
-                        if (pTextLink[j].SelectSingleNode("w:t", NamespaceManager) == null) continue;
-                        if(checkText.IndexOf(pTextLink[j].SelectSingleNode("w:t", NamespaceManager).InnerText) ==0 )
+                        string runText = GetRunJoinedText(pTextLink[j]);
+                        if (runText == null) continue;
+                        if(checkText.IndexOf(runText) ==0 )
                         {
                             suIndex = j;
                         }
-                        strSuTu += pTextLink[j].SelectSingleNode("w:t", NamespaceManager).InnerText;
+                        strSuTu += runText;
                         if (checkText == strSuTu)
                         {
                             suIndexEnd = j;
@@ -344,7 +351,9 @@
                         // at the first run that fails.
                         for (int i = 0; i <= suIndexEnd; i++)
                         {
-                            if (pTextLink[i].SelectSingleNode("w:t", NamespaceManager) == null) continue;
+                            // The same test as in the joining loop decides which runs hold text,
+                            // so a wrapped run is judged like a direct one.
+                            if (GetRunJoinedText(pTextLink[i]) == null) continue;
                             // A run without the attribute throws below and leaves "0".
                             ret = "0";
                         
@@ -423,7 +432,9 @@
         /// <summary>
         /// Returns the joined w:t text of the first direct w:body paragraph that equals checkText
         /// (flag 0) or contains it (flag 1). If none does, or the flag is any other value, it
-        /// returns "0". Unlike JugeTextFormat, every run is joined before the comparison.
+        /// returns "0". Unlike JugeTextFormat, every run is joined before the comparison. Runs are
+        /// gathered and their w:t joined the same way as there, so a wrapped run or a run split by
+        /// w:tab still adds its text.
         /// </summary>
         public static string GetRunText(string checkText, int flag)
         {
@@ -436,12 +447,13 @@
             {
                 try
                 {
-                    XmlNodeList pTextLink = p.SelectNodes("w:r", NamespaceManager);
+                    XmlNodeList pTextLink = GetParagraphRuns(p);
                     strSuTu = "";
                     for (int j = 0; j < pTextLink.Count; j++)
                     {
-                        if (pTextLink[j].SelectSingleNode("w:t", NamespaceManager) == null) continue;
-                        strSuTu += pTextLink[j].SelectSingleNode("w:t", NamespaceManager).InnerText;
+                        string runText = GetRunJoinedText(pTextLink[j]);
+                        if (runText == null) continue;
+                        strSuTu += runText;
                     }
                     if (flag == 0)
                     {
@@ -476,7 +488,8 @@
 
         /// <summary>
         /// Judges a paragraph-level attribute, an XPath relative to the w:p, for the first direct
-        /// w:body paragraph whose joined run text starts with checkText. flag 0 gives "1" when the
+        /// w:body paragraph whose joined run text starts with checkText. The run text is built as in
+        /// JugeTextFormat, wrapped runs and every w:t included. flag 0 gives "1" when the
         /// value equals attributeValue, and flag 1 gives "1" when it differs; every other outcome
         /// is "0". For runs "Title", " 1", " more" and checkText "Title 1", joining stops after "
         /// 1".
@@ -492,26 +505,20 @@
             {
                 try
                 {
-                    XmlNodeList pTextLink = p.SelectNodes("w:r", NamespaceManager);
+                    XmlNodeList pTextLink = GetParagraphRuns(p);
                     strSuTu = "";
                     for (int j = 0; j < pTextLink.Count; j++)
                     {
-                        int aa;
-                    
                         // A run without w:t is skipped here instead of discarding the paragraph,
                         // as in JugeTextFormat.
-                        try{
-                             aa=checkText.IndexOf(pTextLink[j].SelectSingleNode("w:t", NamespaceManager).InnerText);
-                        strSuTu += pTextLink[j].SelectSingleNode("w:t", NamespaceManager).InnerText;
-
+                        string runText = GetRunJoinedText(pTextLink[j]);
+                        if (runText == null) continue;
+                        strSuTu += runText;
 
                         if (checkText == strSuTu)
                         {
                             break;
                         }
-                        }
-                        catch
-                        { }
                     }
                     // A joined text that only begins with checkText also qualifies. For example,
                     // "Title 12" qualifies for checkText "Title 1", because joining ends early
@@ -573,9 +580,10 @@
                 foreach (XmlNode nPara in nPragList)
                 {
                     i++;
-                    // InnerText covers all descendant text, including runs nested in other
-                    // elements. A paragraph can therefore match here even though the run-joining
-                    // methods would not see its text.
+                    // InnerText covers all descendant text, including w:delText of deleted runs,
+                    // field instruction text and the text of nested text-box paragraphs, which
+                    // the run-joining methods leave out. A paragraph can therefore still match
+                    // here when their joined text would not.
                     if (nPara.InnerText.IndexOf(checkText) >= 0)
                     {
                         if (flag == 1)
@@ -616,18 +624,21 @@
                         else if (flag == 3)
                         {
                             // For runs "A", a run with no text, then "B", the result is "A;0B;".
-                            XmlNodeList pTexts = nPara.SelectNodes("w:r", NamespaceManager);
+                            // The runs are the same ones the run-joining methods use, wrapped
+                            // runs included, and every w:t of a run is joined.
+                            XmlNodeList pTexts = GetParagraphRuns(nPara);
                             foreach (XmlNode pText in pTexts)
                             {
-                                try
-                                {
-                                    // The text node inside w:t is read, and runs without it add
-                                    // "0" with no separator.
-                                    ret = ret + pText.SelectSingleNode("w:t/text()", NamespaceManager).Value + ";";
-                                }
-                                catch
+                                // A run without text, or whose w:t is empty, adds "0" with no
+                                // separator.
+                                string runText = GetRunJoinedText(pText);
+                                if (string.IsNullOrEmpty(runText))
                                 {
                                     ret += "0";
+                                }
+                                else
+                                {
+                                    ret = ret + runText + ";";
                                 }
                             }
                         }
@@ -682,6 +693,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the runs that belong to paragraph p in document order: its direct w:r children
+        /// and runs wrapped in elements such as w:hyperlink, w:ins, w:smartTag, w:fldSimple or
+        /// w:sdt. Runs of paragraphs nested inside p, for example in a text box, are left out,
+        /// because they have a second w:p ancestor. p is expected not to be nested in another
+        /// paragraph itself, which holds for every direct w:body paragraph.
+        /// </summary>
+        private static XmlNodeList GetParagraphRuns(XmlNode p)
+        {
+            return p.SelectNodes(".//w:r[count(ancestor::w:p)=1]", NamespaceManager);
+        }
+
+        /// <summary>
+        /// Joins the text of every w:t child of run r, so a run split by w:tab or w:br still gives
+        /// all its text. Returns null when the run has no w:t, for example a run holding only
+        /// w:delText, field instruction text or a drawing, so callers can skip it. A run whose
+        /// w:t are all empty gives "".
+        /// </summary>
+        private static string GetRunJoinedText(XmlNode r)
+        {
+            XmlNodeList tList = r.SelectNodes("w:t", NamespaceManager);
+            if (tList.Count == 0)
+            {
+                return null;
+            }
+            string text = "";
+            foreach (XmlNode t in tList)
+            {
+                text += t.InnerText;
+            }
+            return text;
+        }
+
 
     }
 
